When raw JSON is wrapped as a UDP header, truncated text, an array or null is accepted without complaint, and the mistake only shows up later, far from the code that supplied it. Callers should be able to ask for the text to be checked as a single JSON object when they supply it. Accepted text must stay verbatim, and existing construction must behave as it does now.

The constructor does one thing: it assigns its argument to _jsonString. Its own comment admits the consequence, that null or malformed text is only noticed by whatever later consumes ToJson. Validate does not close that gap, because it ends in a bare yield break and so reports nothing for any text. A caller who assembles a header by hand therefore has no early signal from this type, and the eventual failure probably surfaces during sending or on the server, where the faulty string is hard to trace back.

I don't want to make the constructor strict. Handing it arbitrary text is legitimate today, and some callers may rely on that, even with null. The check has to be opt-in, which leaves a second constructor or a static creation method. I prefer the static method: Json.NET, for a type with no parameterless constructor, falls back to a parameterized one only when it is the sole public one, so a second constructor could quietly alter how the type is deserialized. Reporting through Validate is less attractive too, since it would change results for text that passes now and would still speak up later than the point of supply.

The new method, CreateChecked, runs JObject.Parse on the text, throws the parsed result away and hands the untouched string to the existing constructor. Discarding the parse matters, because writing the object back out would lose the caller's formatting, which is the very thing a verbatim wrapper exists to keep. JsonReaderException becomes an ArgumentException naming jsonString, with the reader's exception kept inside so its details remain available. Null is tested first and gives ArgumentNullException, so the error names this method's parameter and not one inside the parser.

Take the text {"a": 1 with its closing brace missing. The constructor stores it and raises nothing; CreateChecked throws ArgumentException. The array [1] is also stored by the constructor, yet it cannot stand for a header, and CreateChecked refuses it because JObject.Parse insists on an object. The text { "a":  1 }, with its odd spacing, passes and is stored with every space intact. An empty string is refused, as is a valid object followed by stray text.

There are limits worth stating. Json.NET reads leniently, so single-quoted strings and comments get through even though a stricter server may reject them, and property names and values are not compared with what a UDP header expects. The comment in Validate says the text is never inspected, which stops being true, so it needs rewording while the method keeps reporting nothing. Tests should pin the refusals for null, empty, truncated and array input, the inner exception, the exact preservation of unusual whitespace, and the plain constructor still accepting malformed text and null.

@@ -27,8 +27,35 @@
         public UdpHeaderJsonWrapper(string jsonString)
         {
             // Stored as given, with no parsing; null or malformed text is only noticed by whatever
-            // later consumes ToJson.
+            // later consumes ToJson. CreateChecked is the way to have the text looked at up front.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only after checking that it is a single well-formed JSON object, so a
+        /// mistake shows up where the text is supplied. The text is still kept verbatim, and its
+        /// property names and values are not checked.
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object</param>
+        /// <returns>Wrapper holding the text exactly as given</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
+        public static UdpHeaderJsonWrapper CreateChecked(string jsonString)
+        {
+            if (jsonString == null)
+                throw new System.ArgumentNullException(nameof(jsonString));
+
+            try
+            {
+                // Parsed only as a check; writing the result back out would lose the formatting.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new System.ArgumentException("The text to wrap is not a single well-formed JSON object", nameof(jsonString), ex);
+            }
+
+            return new UdpHeaderJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -115,7 +142,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never inspected, so it always passes validation.
+            // The wrapped text is not inspected here, so it always passes validation; only
+            // CreateChecked looks at it, before the wrapper exists.
             yield break;
         }
     }
